Closing the boss start banner does not fully undo opening it. A close soon after opening can leave the game flagged as waiting for the boss during play, and the label's pulse carries over into the next opening. Closing should leave neither behind, however early it comes.

Opening the banner starts a 0.5 s slide and, beside it, the tweenTips coroutine, which waits 0.5 s, starts an endless ping-pong scale on the label and sets IsWaitBossStart to true. Closing waits 0.2 s for the slide-out, resumes play, sets IsWaitBossStart to false and hides the banner. It never touches the pending coroutine or the label tween, so both can outlive the banner. UIDialogMgr is what triggers the close; whether it always holds off until the flag is up still has to be checked, but this class should not depend on that.

Take a close 0.1 s after opening. Under the present lines the close finishes at about 0.3 s and clears the flag, then tweenTips wakes at about 0.5 s and sets it to true again with the banner hidden and play running. With the new lines the coroutine is cancelled at about 0.3 s and the flag stays false. If the close comes at 0.4 s, tweenTips still wakes first, but the close ends at about 0.6 s, stops the fresh pulse and clears the flag. A normal late close has a different leftover: if the label is at scale 1.15 when the banner hides, nothing puts it back, and the next opening probably slides in with an odd size or an already moving label. Now it returns to its resting scale.

I cancel by name, as the close coroutine is already started by name, so tweenTips has to be started by name too. A check of the flag inside tweenTips would not help, because it is false both before the wait ends and after a close. I read the resting scale once in Awake rather than at each opening, since a second opening without a close could record a mid-pulse value, and I avoid assuming it is Vector3.one. The cleanup sits after the 0.2 s wait, so the label keeps pulsing during the slide-out, and before play resumes.

Tests should pin down a close at 0.1 s followed by a wait past 0.5 s, with IsWaitBossStart still false, and an open, pulse, close, open sequence in which the label is at its resting scale until the second slide-in ends. Closing before the pulse has begun should also be covered: stopping tweens on a label that has none should be harmless, and the scale is simply set to what it already is.

@@ -15,6 +15,13 @@
 	[SerializeField] private Transform BossTipsStartPos;
 	[SerializeField] private GameObject mBossStartTips;
 	[SerializeField] private UILabel mBossLabelGo;
+	private Vector3 mBossLabelScale;
+
+	private void Awake()
+	{
+		// Read once before any pulse runs, so it is always the label's resting scale.
+		mBossLabelScale = mBossLabelGo.transform.localScale;
+	}
 	
 	/// <summary>
 	/// Loads the dialog on first access through UIDialogMgr and caches its component, so later
@@ -50,15 +57,17 @@
 		// always covers the same distance.
 		mBossStartTips.transform.localPosition = BossTipsStartPos.transform.localPosition;
 		iTween.MoveTo(mBossStartTips, iTween.Hash("x", 0f, "time", 0.5f,  "islocal", true));
-		StartCoroutine(tweenTips());
+		// Started by name so that CloseStartTips can stop it by name; the coroutine method must
+		// keep the name tweenTips.
+		StartCoroutine("tweenTips");
 	}
 
 	private IEnumerator tweenTips()
 	{
 		// Matches the 0.5 s slide, so the label starts pulsing only after the banner has arrived.
 		yield return new WaitForSeconds(0.5f);
-		// Ping-pongs the label between its scale and 1.2x every 0.3 s until something stops the
-		// tween.
+		// Ping-pongs the label between its scale and 1.2x every 0.3 s until CloseStartTips stops
+		// the tween.
 		iTween.ScaleTo(mBossLabelGo.gameObject, iTween.Hash("scale", Vector3.one * 1.2f, "looptype", iTween.LoopType.pingPong, "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
 		GameController.SharedInstance.IsWaitBossStart = true;
 	}
@@ -89,6 +98,12 @@
 		// is still moving.
 		yield return new WaitForSeconds(0.2f);
 
+		// An early close can leave tweenTips still waiting; it must not raise IsWaitBossStart
+		// again once play has resumed.
+		StopCoroutine("tweenTips");
+		iTween.Stop(mBossLabelGo.gameObject);
+		mBossLabelGo.transform.localScale = mBossLabelScale;
+
 		IngameUIMgr.Instance.OpenIngameMainUI ();
 		unDoPauseGame();
 		GameController.SharedInstance.IsWaitBossStart = false;
